Main in the example program is one long method that builds the whole scene and then plays the story through, with about thirty locals shared by both halves. The story's chapters are marked only by the headers they print. That makes the example hard to read as a level designer's scene followed by a player's playthrough. Adding an object or a new beat also means threading it through one crowded method. Please split it so the scene is built in a few named parts and each beat of the story is its own step, run in order. Every line the program prints must stay exactly the same.

Main does two different jobs in one method body. The first half is scene construction: it makes the player with its collider and scripts, the camera parented under it, the objective manager, the opening objects (loading screen, objective text, intro, start point, popup, music, hint, sparks, objective screen and its two senders), and the bathroom (window, animation camera, intermediate camera, toilet, stand-up, wake-up, cutscene camera, ending, seat and the door zone with its SuperTrigger groups). The second half, starting at print("-- the level opens"), drives the story: it sets flags, calls Play, sends messages and prints what it sees. Both halves share every object through locals, so the only thing separating a chapter from the next is a printed header line.

The practical cost is that nothing about the structure tells a reader what belongs where. To follow the walking chapter I have to scroll back to find where music, hint, sparks and sparkSwitch were declared. To add a beat I have to put new lines in the middle of a method that is already close to two hundred lines, and be careful not to shadow or reorder a local. The example is meant to show how these scripts are used together, so its shape should read the way the scene is made and played.

The split follows seams the code already has. Construction has three natural parts, marked by the existing comments. The first is the player rig with its camera and the objective manager. The second is what the level opens with, under "The level opens: the loading screen gives way…". The third is the bathroom, under "The bathroom: a window the player looks through…". The story has six parts, each opened by its own print("-- …") header: the level opens, the player walks, the player looks through the window and enters the bathroom, the player sits down, the cutscene and return, and the press of E. I make these nine static methods: BuildPlayer, BuildOpening, BuildBathroom, LevelOpens, PlayerWalks, PlayerEntersBathroom, PlayerSitsDown, CutsceneAndReturn and PlayerPressesE. Main becomes a short list that calls them in that order.

The shared state has to live somewhere once it is no longer in one method's locals. The code suggests a few ways. I could pass the objects as parameters, but PlayerSitsDown alone needs toilet, objectiveScreen, openScreen, animationCamera, toiletCamera, player, standUp and mainCamera, so the signatures would be longer than the bodies. I could wrap everything in a scene object with instance fields, but Program is already static, and its helpers (Make, Play, Output, print) are static too. A second class would only add a level of indirection for one run. So I use static fields on Program, and only for the objects a story step actually touches after the scene is built.

That rule decides which locals stay local. intro, start, returnControl, showPopup, hintTimer and lockControls are only configured and never read again, so they stay inside BuildOpening. The same holds for transfer, ending, seat, doorCreak, trigger, sit, text and creak inside BuildBathroom. The list of fields then says at a glance which objects the story depends on. manager is the one exception: no story step uses it, but BuildBathroom does (window.parentTrigger and toilet.objectiveManager), and it is made in BuildPlayer, so it has to be a field as well. The fields are player, camera, manager, playerCollider, mainCamera, animationCamera, loading, objectiveText, popup, music, hint, sparks, sparkSwitch, objectiveScreen, closeScreen, openScreen, window, animationCameraObject, toiletCamera, standUp, zone, blend, toilet, wakeUp and cutscene.

The most important property is that output does not change, and that depends on order. Today every Make call runs before the first Play. Calling the three builders before any story step keeps that true. Within each builder the statements stay in their present order, so objects are created, activated and given components in the same sequence as now. The one statement I split is the line that declared both loading and objectiveText. Writing it as two assignments keeps Make("Loading Screen") before Make("Objective Text", false), just as the declarators ran left to right. The camera comment about the player standing at the origin when it is parented stays true, because BuildPlayer runs first and nothing has moved the player yet.

Timing is unchanged because each story step keeps its Play calls and the SetActive calls between them exactly as they are. For example, LevelOpens still runs Play(0.02f), one frame at 0.02 s per frame. It then switches closeScreen on and runs Play(0.04f), two frames, so three frames pass before "-- the player walks" is printed, as today. PlayerWalks still does four steps of Play(0.1f), five frames each, with Vertical held at 1, sends PlayFootstep after each step and prints the camera height and music volume. The engine's clock and frame counter are global and keep running from one method to the next. So the hint timer's 0.3 s delay and the music's 0.1 s delay fall on the same frames as now.

Three comments name Main for work that moves out of it, and each would become false. Output's comment says "Main fills in whatever other fields each action needs afterwards". That filling now happens in BuildBathroom. The trigger comment says the first group "answers the OnTriggerEnter that Main sends". PlayerEntersBathroom now sends it. The print wrapper's comment says it "lets Main call print the way the scripts do". Now every builder and story step calls it. I reword all three and keep the rest of each sentence as it is. The bathroom's opening comment becomes the summary of BuildBathroom, since it already describes exactly what that method builds.

Each boundary before a story step follows one pattern. A method's final statement stays where it is and is followed by the closing brace. Then comes a short summary in the file's /// <summary> style, then the new method whose body opens with the existing print("-- …") header. I take care not to leave a blank line just before a closing brace. At the BuildBathroom/LevelOpens boundary, the blank line after the triggerGroups initialiser moves outside the method.

Some names need checking for collisions. The field camera sits beside a local camera in no method once the declarations become assignments, and Program is not a MonoBehaviour, so nothing inherited clashes with a field called camera. The method is called CutsceneAndReturn rather than Cutscene, so it does not read as a twin of the cutscene field. The local named text in BuildBathroom stays a local and does not clash with anything. Fields in a static class need no initialiser here, because every one is assigned in a builder before any step reads it.

I also consider whether a story step could now be run alone. It could not safely: PlayerEntersBathroom expects the objective screen to have been closed and put away by LevelOpens, and PlayerSitsDown expects the sit-down animation to have finished. So Main's comment says the steps run in order, each going on from the state the last one left. I do not suggest they are independent.

The rest stays as it is. ObjectiveManager, Make, Play, Output and print keep their signatures, and every string passed to Make or print is unchanged. The scripts in src/ are configured with the same values, and no component is added, removed or moved between objects. Nothing outside this file calls into Program, so the new field and method names are free to choose.

A check for this change is a byte-for-byte comparison of the program's console output before and after. Every header, every "player at …", "camera height …", "objective text: …" and "level: …" line must match, and so must the "objective manager: ExecuteTrigger" and "Obj2" lines the manager prints. That comparison also catches any accidental reordering of construction, because activation order feeds Start order and shows up in the printed values.

@@ -34,16 +34,48 @@
 
 	static ActionOutput Output(ActionOutput.ActionType action, GameObject target)
 	{
-		// Only the action and its target are set here; Main fills in whatever other fields each
-		// action needs afterwards.
+		// Only the action and its target are set here; BuildBathroom fills in whatever other fields
+		// each action needs afterwards.
 		return new ActionOutput { action = action, targetObject = target };
 	}
 
+	// The objects that the story's steps reach after the scene is built. The builders set each of
+	// them once, in the order Main calls them; pieces needed only during setup stay local there.
+	static GameObject player, camera, manager;
+	static Collider playerCollider;
+	static Camera mainCamera, animationCamera;
+	static GameObject loading, objectiveText, popup, music, hint, sparks, sparkSwitch;
+	static GameObject objectiveScreen, closeScreen, openScreen;
+	static FrustumDetector window;
+	static GameObject animationCameraObject, toiletCamera, standUp, zone;
+	static IntermediateCamera blend;
+	static ToiletManager toilet;
+	static WakeUpAnimationManager wakeUp;
+	static ReturnToPlayerWithLerp cutscene;
+
 	static void Main()
 	{
-		GameObject player = Make("Player");
+		// The scene is built whole before the first frame, as a level designer leaves it, and the
+		// story then runs its steps in order, each one going on from the state the last one left.
+		BuildPlayer();
+		BuildOpening();
+		BuildBathroom();
+		LevelOpens();
+		PlayerWalks();
+		PlayerEntersBathroom();
+		PlayerSitsDown();
+		CutsceneAndReturn();
+		PlayerPressesE();
+	}
+
+	/// <summary>
+	/// The player with its camera, and the objective manager that the bathroom reports to.
+	/// </summary>
+	static void BuildPlayer()
+	{
+		player = Make("Player");
 		player.tag = "Player";
-		Collider playerCollider = player.AddComponent<Collider>();
+		playerCollider = player.AddComponent<Collider>();
 		player.AddComponent<FirstPersonDrifter>();
 		player.AddComponent<MouseLook2>();
 		player.AddComponent<FootstepManager>();
@@ -51,21 +83,29 @@
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Footsteps>();
 		player.AddComponent<PlaySFX>();
-		GameObject camera = Make("Main Camera");
+		camera = Make("Main Camera");
 		// The player stands at the origin when the camera is parented, and the parent setter keeps
 		// the world pose, so the camera's local pose equals its world pose.
 		camera.transform.parent = player.transform;
-		Camera mainCamera = camera.AddComponent<Camera>();
+		mainCamera = camera.AddComponent<Camera>();
 		camera.AddComponent<Collider>();
 		camera.AddComponent<MouseLook2>();
 		camera.AddComponent<HeadBob>();
 		camera.AddComponent<MouseInverted>();
-		GameObject manager = Make("Objective Manager");
+		manager = Make("Objective Manager");
 		manager.AddComponent<ObjectiveManager>();
-
+	}
+
+	/// <summary>
+	/// What the level opens with, up to the objective screen and the two senders that close and
+	/// open it.
+	/// </summary>
+	static void BuildOpening()
+	{
 		// The level opens: the loading screen gives way to the objective, the player stands at its
 		// start point, a popup shows, the music fades in and a hint turns on later.
-		GameObject loading = Make("Loading Screen"), objectiveText = Make("Objective Text", false);
+		loading = Make("Loading Screen");
+		objectiveText = Make("Objective Text", false);
 		objectiveText.AddComponent<TextMesh>().text = "Find the bathroom";
 		ActivateObjectDeActivateOtherObject intro = Make("Intro").AddComponent<ActivateObjectDeActivateOtherObject>();
 		intro.activateObject = objectiveText;
@@ -78,52 +118,57 @@
 		returnControl.playerCamera = camera;
 		returnControl.parentObject = Make("Player Rig");
 		returnControl.rotateObject = camera;
-		GameObject popup = Make("Popup");
+		popup = Make("Popup");
 		popup.AddComponent<Renderer>();
 		popup.AddComponent<Animator>();
 		popup.AddComponent<Popup>();
 		SendMessage showPopup = Make("Popup Sender").AddComponent<SendMessage>();
 		showPopup.sendToObject1 = popup;
 		showPopup.funcToExecute1 = "MakeVisible";
-		GameObject music = Make("Music");
+		music = Make("Music");
 		// The volume starts at zero and is printed after each walking step, so its rise after the
 		// 0.1 s delay can be followed.
 		music.AddComponent<AudioSource>().volume = 0;
 		music.AddComponent<FadeInMusic>().delay = 0.1f;
-		GameObject hint = Make("Hint", false);
+		hint = Make("Hint", false);
 		TurnOnObjectWithDelay hintTimer = Make("Hint Timer").AddComponent<TurnOnObjectWithDelay>();
 		hintTimer.objectToTurnOn = hint;
 		hintTimer.delay = 0.3f;
-		GameObject sparks = Make("Sparks", false);
-		GameObject sparkSwitch = Make("Spark Switch");
+		sparks = Make("Sparks", false);
+		sparkSwitch = Make("Spark Switch");
 		sparkSwitch.AddComponent<ParticleToggle>().pEmitter = sparks;
 		Make("Audio Unpauser").AddComponent<ObjectiveScreenSettingsOff>();
 
 		// The objective screen locks the player's controls until SendObjSettingsOff unlocks them.
-		GameObject objectiveScreen = Make("Objective Screen");
+		objectiveScreen = Make("Objective Screen");
 		ObjectiveScreenSettingsOn lockControls = objectiveScreen.AddComponent<ObjectiveScreenSettingsOn>();
 		lockControls.player = player;
 		lockControls.mainCamera = camera;
 		// The two screen senders are made inactive so that each one's Start runs only at the point
 		// in the story that switches it on.
-		GameObject closeScreen = Make("Close Objective Screen", false);
+		closeScreen = Make("Close Objective Screen", false);
 		closeScreen.AddComponent<SendObjSettingsOff>().objectiveObject = objectiveScreen;
-		GameObject openScreen = Make("Open Objective Screen", false);
+		openScreen = Make("Open Objective Screen", false);
 		openScreen.AddComponent<SendObjSettingsOn>().objectiveObject = objectiveScreen;
-
-		// The bathroom: a window the player looks through, a zone at its door, the toilet's cameras.
-		FrustumDetector window = Make("Window").AddComponent<FrustumDetector>();
+	}
+
+	/// <summary>
+	/// The bathroom: a window the player looks through, a zone at its door, the toilet's cameras.
+	/// </summary>
+	static void BuildBathroom()
+	{
+		window = Make("Window").AddComponent<FrustumDetector>();
 		window.playerFrustum = camera;
 		window.parentTrigger = manager;
-		GameObject animationCameraObject = Make("Animation Camera", false);
-		Camera animationCamera = animationCameraObject.AddComponent<Camera>();
+		animationCameraObject = Make("Animation Camera", false);
+		animationCamera = animationCameraObject.AddComponent<Camera>();
 		animationCameraObject.transform.position = new Vector3(4, 1, 9);
-		IntermediateCamera blend = Make("Intermediate Camera", false).AddComponent<IntermediateCamera>();
+		blend = Make("Intermediate Camera", false).AddComponent<IntermediateCamera>();
 		blend.playerCamera = camera;
 		blend.animationCamera = animationCameraObject;
-		GameObject toiletCamera = Make("Toilet Camera");
+		toiletCamera = Make("Toilet Camera");
 		toiletCamera.AddComponent<Animator>();
-		ToiletManager toilet = Make("Toilet").AddComponent<ToiletManager>();
+		toilet = Make("Toilet").AddComponent<ToiletManager>();
 		toilet.mainCamera = mainCamera;
 		toilet.intermediateCamera = Make("Toilet Blend Camera").AddComponent<Camera>();
 		toilet.animationCamera = animationCamera;
@@ -131,14 +176,14 @@
 		toilet.playerController = player;
 		toilet.objectiveManager = manager;
 		toilet.intermediateTotalTime = 0.1f;
-		GameObject standUp = Make("Stand Up", false);
+		standUp = Make("Stand Up", false);
 		TransferControlToPlayer transfer = standUp.AddComponent<TransferControlToPlayer>();
 		transfer.targetObject = toilet.gameObject;
 		transfer.objectiveObject = objectiveScreen;
-		WakeUpAnimationManager wakeUp = Make("Wake Up").AddComponent<WakeUpAnimationManager>();
+		wakeUp = Make("Wake Up").AddComponent<WakeUpAnimationManager>();
 		wakeUp.mainCamera = mainCamera;
 		wakeUp.animationCamera = animationCamera;
-		ReturnToPlayerWithLerp cutscene = Make("Cutscene Camera", false).AddComponent<ReturnToPlayerWithLerp>();
+		cutscene = Make("Cutscene Camera", false).AddComponent<ReturnToPlayerWithLerp>();
 		cutscene.playerController = player;
 		cutscene.playerCamera = camera;
 		cutscene.cameraStartPos = animationCameraObject;
@@ -148,7 +193,7 @@
 		GameObject seat = Make("Seat");
 		seat.transform.position = new Vector3(4, 0, 9);
 		AudioClip doorCreak = new AudioClip { name = "door creak" };
-		GameObject zone = Make("Bathroom Door");
+		zone = Make("Bathroom Door");
 		zone.AddComponent<AudioSource>();
 		SuperTrigger trigger = zone.AddComponent<SuperTrigger>();
 		ActionOutput sit = Output(ActionOutput.ActionType.ANIMATE_CAMERA, player);
@@ -159,9 +204,9 @@
 		text.textTarget = "Press E to leave";
 		ActionOutput creak = Output(ActionOutput.ActionType.PLAY_SOUND, zone);
 		creak.audioClip = doorCreak;
-		// Both groups hang on the one zone. The first answers the OnTriggerEnter that Main sends
-		// and runs creak, text and sit in list order. The second lists STAY_TRIGGER and a press of
-		// E as its inputs and enables the ending object.
+		// Both groups hang on the one zone. The first answers the OnTriggerEnter that
+		// PlayerEntersBathroom sends and runs creak, text and sit in list order. The second lists
+		// STAY_TRIGGER and a press of E as its inputs and enables the ending object.
 		trigger.triggerGroups = new List<TriggerGroup> {
 			new TriggerGroup { GroupName = "Enter the bathroom",
 				actionInputs = new List<ActionInput> { new ActionInput { action = ActionInput.ActionType.ENTER_TRIGGER } },
@@ -171,7 +216,13 @@
 					new ActionInput { action = ActionInput.ActionType.STAY_TRIGGER },
 					new ActionInput { action = ActionInput.ActionType.PRESS_KEY, keyToPress = KeyCode.E } },
 				actionOutputs = new List<ActionOutput> { Output(ActionOutput.ActionType.ENABLE_OBJECT, ending) } } };
-
+	}
+
+	/// <summary>
+	/// The first frames: the opening plays out, then the objective screen is closed and put away.
+	/// </summary>
+	static void LevelOpens()
+	{
 		print("-- the level opens");
 		// Paused before the first frame so that the print below shows whether the audio unpauser
 		// cleared the flag.
@@ -187,7 +238,13 @@
 		print("objective screen closed, controls on: " + player.GetComponent<FirstPersonDrifter>().enabled);
 		objectiveScreen.SetActive(false);
 		closeScreen.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Four walking steps forward, then the hint and the sparks.
+	/// </summary>
+	static void PlayerWalks()
+	{
 		print("-- the player walks");
 		Input.SetAxis("Vertical", 1);
 		// Each step runs five frames while Vertical stays held at 1. PlayFootstep then reaches
@@ -205,7 +262,13 @@
 		print("footstep playing: " + player.audio.isPlaying + ", hint on: " + hint.activeSelf);
 		sparkSwitch.SendMessage("ParticleActivate");
 		print("sparks on: " + sparks.activeSelf);
-
+	}
+
+	/// <summary>
+	/// The window check and the bathroom door, with the sit-down animation played out.
+	/// </summary>
+	static void PlayerEntersBathroom()
+	{
 		print("-- the player looks through the window and walks into the bathroom");
 		// With no physics, entering is sent by hand: the camera's collider goes into the window,
 		// followed by the check that would come after it.
@@ -220,7 +283,13 @@
 		print("player at " + player.transform.position + ", playing " + player.animation.IsPlaying("tempAnimation"));
 		Play(0.3f);
 		print("after the animation, mouse look on: " + player.GetComponent<MouseLook2>().enabled);
-
+	}
+
+	/// <summary>
+	/// The toilet's cameras take over, then the player stands up again.
+	/// </summary>
+	static void PlayerSitsDown()
+	{
 		print("-- the player sits down");
 		// Sent straight to the toilet's scripts; the objective screen and its opener are switched
 		// on for the 10 frames that follow.
@@ -237,7 +306,13 @@
 		Play(0.04f);
 		standUp.SetActive(false);
 		print("main camera on: " + mainCamera.enabled + ", controls on: " + player.GetComponent<FirstPersonDrifter>().enabled);
-
+	}
+
+	/// <summary>
+	/// The intermediate camera, the wake-up and the cutscene camera that hands back to the player.
+	/// </summary>
+	static void CutsceneAndReturn()
+	{
 		print("-- a cutscene, then back to the player");
 		blend.gameObject.SetActive(true);
 		Play(0.6f);
@@ -246,7 +321,13 @@
 		cutscene.gameObject.SetActive(true);
 		Play(0.6f);
 		print("cutscene camera on: " + cutscene.gameObject.activeSelf + ", player on: " + player.activeSelf);
-
+	}
+
+	/// <summary>
+	/// A press of E inside the bathroom zone, which switches on the ending object.
+	/// </summary>
+	static void PlayerPressesE()
+	{
 		print("-- the player presses E in the bathroom");
 		// The key counts as down for one frame only, because each frame ends by clearing it. An
 		// object switched on during a frame starts only at the head of the next one, hence the
@@ -258,8 +339,9 @@
 
 	static void print(object message)
 	{
-		// Program is static and not a MonoBehaviour, so this wrapper lets Main call print the way
-		// the scripts do. It ends in Console.WriteLine through Debug.Log.
+		// Program is static and not a MonoBehaviour, so this wrapper lets the builders and the
+		// story's steps call print the way the scripts do. It ends in Console.WriteLine through
+		// Debug.Log.
 		MonoBehaviour.print(message);
 	}
 }
